On 32-bit hosts the three extra exports of the IE port library (element text info, script injection and document info) are found only under their hand-written stdcall-decorated names. A build of the library that exports plain names through a module definition file is never bound, so every one of those calls quietly returns null. Each wrapper also repeats the same pointer-size branch with its own byte suffix typed by hand. The wrappers should accept either naming style on 32-bit, keep the decorated name as the first choice, and derive the suffix from the signature.

IENative adds three wrappers on top of what SupportSTDCModule provides: the five-argument GetElementTextInfo, InjectAndRunJs and GetElementDocumentInfo. Each has the same shape. It declares a pointer, branches on IntPtr.Size, and calls GetProcAddress on _hLib with either the plain export name (64-bit) or a stdcall-decorated one (32-bit): "_GetElementTextInfo@20", "_InjectAndRunJs@16" and "_GetElementDocumentInfo@8". If the pointer is non-zero, the wrapper turns it into its private delegate with Marshal.GetDelegateForFunctionPointer and calls it. A zero pointer or any exception ends in null.

There are two weaknesses. First, on 32-bit the lookup tries exactly one name. A stdcall export only carries the "_Name@N" form when the library is built without a module definition file. With a .def file, the same stdcall function is exported as plain "Name". In that case GetProcAddress returns zero, the wrapper falls through to null, and the caller cannot tell a missing export from an empty answer. Second, the suffix is a literal in three places. It is correct today: five 4-byte arguments give 20, four give 16, two give 8. But it is kept correct only by hand. The next export added to this class means working out another number and copying the whole branch again.

I want the lookup in one place inside IENative. It takes the undecorated export name and the delegate type, produces the candidate names for the current pointer size in order, and returns the bound delegate or null. On 64-bit the only candidate is the plain name, exactly as today. On 32-bit the decorated name comes first and the plain name second. Any library that binds today therefore binds to the same export, and only a library that previously yielded nothing now gains a binding.

The suffix should come from the delegate, not from a literal. The delegate's Invoke method has one parameter per native argument. In every export here, each argument is 4 bytes on x86: the window handle, every BSTR, which is a pointer, and the ints. So the parameter count times four is the stdcall byte count. For GetElementTextInfoDelegate that is 5 × 4 = 20, for InjectAndRunJsDelegate 4 × 4 = 16, and for GetElementDocumentInfoDelegate 2 × 4 = 8. These match the three literals exactly, so the decorated names do not change.

This rule stops holding as soon as an export takes a double or a 64-bit integer, so I will state that assumption next to the calculation. I will also note it in the delegate's comment, which already warns that the delegate must match the native signature exactly. The parameter list now fixes the export name too, so a wrong delegate shape could make the lookup miss the decorated export, not only misbehave during the call.

I considered two alternatives. One is to keep the literals and just add a plain-name retry to each wrapper. That makes the triple duplication worse and leaves the byte counts as hand-maintained magic. The other is to resolve all exports once when the module is constructed. That would change when failures surface and would tie into the base class's lifetime handling of _hLib, which I would have to check and which is a different job. The header comment says the wrappers look up their exports on every call, and I keep that. The helper does no caching. It only decides which names to try.

I will use a plain method that takes a Type and returns Delegate, not a generic method with a Delegate constraint. That constraint needs a newer language version than I can be sure this project uses. Each wrapper casts the result to its own delegate type, and casting a null Delegate to a specific delegate type gives null, which the wrapper tests. The names come from a small iterator over IEnumerable<string>, and System.Collections.Generic is already imported. Getting the parameter count needs Type.GetMethod and GetParameters. Since I hold the results in var locals, no System.Reflection import is needed.

Here is an example. Take a 32-bit process whose library exports GetElementDocumentInfo under the plain name only. Today GetProcAddress(_hLib, "_GetElementDocumentInfo@8") returns zero and the wrapper returns null. So a caller that reads document info for a cache id built from a selector gets null back. After the change, the helper first tries "_GetElementDocumentInfo@8", gets zero, then tries "GetElementDocumentInfo", finds it, and the call returns the module's BSTR text.

A second example is a 32-bit library with the usual decorated exports. InjectAndRunJs first tries "_InjectAndRunJs@16", which is the same name as today. It binds and never reaches the plain name, so the behaviour is identical.

On 64-bit, every wrapper tries only "GetElementTextInfo", "InjectAndRunJs" or "GetElementDocumentInfo", just as before.

The plain-name fallback assumes the plain export is still stdcall. That is the .def-file case, and it matches the delegates, which use the platform default calling convention, stdcall on x86. If a library exported a cdecl function under the plain name, the call would unbalance the stack. That risk exists today for any mismatched delegate, and putting the decorated name first means a library exporting both forms still binds the decorated one.

Error handling stays as it is. Each wrapper keeps its try and its empty catch, and still returns null when nothing binds or anything throws. That includes a failure inside the helper, such as GetMethod on a bad type. The two-argument GetElementTextInfo override still returns an empty string without touching the library. The wrapper signatures do not change, including the MarshalAs attributes already on InjectAndRunJs's parameters. Code outside the class calls GetElementDocumentInfo with a window and a cache id and gets the same string it gets today wherever the decorated export exists.

Several comments become inaccurate and need updating: the file header sentence on how the wrappers resolve exports, the IENative summary, and the per-wrapper comments that spell out the branch and the byte suffix. Each of these should describe the shared lookup and the candidate order instead.

A test should pin down the candidate list for each pointer size and delegate. On 32-bit the lists are "_GetElementTextInfo@20" then "GetElementTextInfo", "_InjectAndRunJs@16" then "InjectAndRunJs", and "_GetElementDocumentInfo@8" then "GetElementDocumentInfo". On 64-bit each list is the single plain name. Beyond that, a 32-bit stub library exporting only plain names should make the three wrappers return its strings, not null. A library exporting neither name should still give null from all three.

@@ -7,7 +7,8 @@
  * parsed with Newtonsoft.Json. Empty or unparsable replies become null, an empty object or a
  * placeholder, and Selector and NodeRegion fall back to window-level data from User32. The
  * IENative wrappers resolve their native exports by name on every call rather than caching the
- * function pointers.
+ * function pointers; on 32-bit they try the stdcall-decorated name first and the plain name
+ * second, so libraries built with or without a module definition file both bind.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// Adds three native exports to those the SupportSTDCModule base wraps; each wrapper looks
-        /// up its export in _hLib at call time and marshals every string as a BSTR in both
-        /// directions.
+        /// up its export in _hLib at call time through ResolveExport and marshals every string as a
+        /// BSTR in both directions.
         /// </summary>
         public class IENative : SupportSTDCModule
         {
@@ -58,24 +59,14 @@
             {
                 try
                 {
-                    IntPtr pFunction = IntPtr.Zero;
-                    // Export names depend on pointer size: 64-bit uses the plain name, while
-                    // 32-bit uses the stdcall-decorated name whose suffix is the argument byte
-                    // count, here five 4-byte arguments giving @20.
-                    if (IntPtr.Size == 8)
-                    {
-                        pFunction = GetProcAddress(_hLib, "GetElementTextInfo");
-                    }
-                    else
-                    {
-                        pFunction = GetProcAddress(_hLib, "_GetElementTextInfo@20");
-                    }
-                    // If the export is not found the code falls through to return null, and any
+                    // ResolveExport tries every name this export may carry for the current pointer
+                    // size; on 32-bit the five 4-byte arguments give "_GetElementTextInfo@20"
+                    // first. If no name is found the code falls through to return null, and any
                     // exception from lookup, marshalling or the native call is swallowed and ends
                     // the same way.
-                    if (pFunction != IntPtr.Zero)
-                    {
-                        GetElementTextInfoDelegate fDelegate = (GetElementTextInfoDelegate)Marshal.GetDelegateForFunctionPointer(pFunction, typeof(GetElementTextInfoDelegate));
+                    var fDelegate = (GetElementTextInfoDelegate)ResolveExport("GetElementTextInfo", typeof(GetElementTextInfoDelegate));
+                    if (fDelegate != null)
+                    {
                         return fDelegate(hWnd, szCacheId, sText, iRule, iOcc);
                     }
                 }
@@ -87,7 +78,7 @@
             /// <summary>
             /// The delegate must match the native signature exactly, with BSTR for both strings in
             /// and for the return value, and the two ints passed by value, or the call corrupts the
-            /// stack.
+            /// stack. Its parameter count also sets the 32-bit decorated export name.
             /// </summary>
             [return: MarshalAs(UnmanagedType.BStr)]
             private delegate string GetElementTextInfoDelegate(IntPtr hWnd, [MarshalAs(UnmanagedType.BStr)]string szCacheId, [MarshalAs(UnmanagedType.BStr)]string sText, int iRule, int iOcc);
@@ -96,21 +87,12 @@
             {
                 try
                 {
-                    IntPtr pFunction = IntPtr.Zero;
                     // Same lookup rule as GetElementTextInfo; on 32-bit, four 4-byte arguments
-                    // give the @16 suffix.
-                    if (IntPtr.Size == 8)
-                    {
-                        pFunction = GetProcAddress(_hLib, "InjectAndRunJs");
-                    }
-                    else
-                    {
-                        pFunction = GetProcAddress(_hLib, "_InjectAndRunJs@16");
-                    }
-                    // As in the other wrappers, a missing export or any exception yields null.
-                    if (pFunction != IntPtr.Zero)
-                    {
-                        InjectAndRunJsDelegate fDelegate = (InjectAndRunJsDelegate)Marshal.GetDelegateForFunctionPointer(pFunction, typeof(InjectAndRunJsDelegate));
+                    // give "_InjectAndRunJs@16" before the plain name. As in the other wrappers, a
+                    // missing export or any exception yields null.
+                    var fDelegate = (InjectAndRunJsDelegate)ResolveExport("InjectAndRunJs", typeof(InjectAndRunJsDelegate));
+                    if (fDelegate != null)
+                    {
                         return fDelegate(hWnd, szCacheId, jsCode, input);
                     }
                 }
@@ -125,19 +107,11 @@
             {
                 try
                 {
-                    IntPtr pFunction = IntPtr.Zero;
-                    if (IntPtr.Size == 8)
-                    {
-                        pFunction = GetProcAddress(_hLib, "GetElementDocumentInfo");
-                    }
-                    else
-                    {
-                        // On 32-bit, two 4-byte arguments give "@8".
-                        pFunction = GetProcAddress(_hLib, "_GetElementDocumentInfo@8");
-                    }
-                    if (pFunction != IntPtr.Zero)
-                    {
-                        GetElementDocumentInfoDelegate fDelegate = (GetElementDocumentInfoDelegate)Marshal.GetDelegateForFunctionPointer(pFunction, typeof(GetElementDocumentInfoDelegate));
+                    // On 32-bit, two 4-byte arguments give "_GetElementDocumentInfo@8" before the
+                    // plain name.
+                    var fDelegate = (GetElementDocumentInfoDelegate)ResolveExport("GetElementDocumentInfo", typeof(GetElementDocumentInfoDelegate));
+                    if (fDelegate != null)
+                    {
                         return fDelegate(hWnd, szCacheId);
                     }
                 }
@@ -153,6 +127,44 @@
             /// </summary>
             [return: MarshalAs(UnmanagedType.BStr)]
             private delegate string GetElementDocumentInfoDelegate(IntPtr hWnd, [MarshalAs(UnmanagedType.BStr)]string szCacheId);
+
+            /// <summary>
+            /// Looks the export up in _hLib under each candidate name in turn and binds the first
+            /// one found to delegateType; returns null when none is exported. Nothing is kept
+            /// between calls.
+            /// </summary>
+            private Delegate ResolveExport(string name, Type delegateType)
+            {
+                foreach (var exportName in CandidateExportNames(name, delegateType))
+                {
+                    IntPtr pFunction = GetProcAddress(_hLib, exportName);
+                    if (pFunction != IntPtr.Zero)
+                    {
+                        return Marshal.GetDelegateForFunctionPointer(pFunction, delegateType);
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 64-bit exports carry only the plain name. On 32-bit the stdcall-decorated name comes
+            /// first, so libraries that bind today keep the same export, and the plain name follows
+            /// for libraries exported through a module definition file.
+            /// </summary>
+            private static IEnumerable<string> CandidateExportNames(string name, Type delegateType)
+            {
+                if (IntPtr.Size == 8)
+                {
+                    yield return name;
+                    yield break;
+                }
+                // Every argument of these exports (handle, BSTR pointer or int) is 4 bytes on
+                // 32-bit, so the decorated suffix is the parameter count times four. An export
+                // taking a double or a 64-bit integer would need its own count.
+                var parameters = delegateType.GetMethod("Invoke").GetParameters();
+                yield return "_" + name + "@" + (parameters.Length * 4);
+                yield return name;
+            }
         }
         /// <summary>
         /// The point passed to the first constructor; -1,-1 there means search the foreground
